The tests show what the SDK does when a call succeeds, but calls it refuses or ignores are only half pinned down. Off Android, nothing checks that the parsed cluster event stays silent, or that ignored calls leave no trace in the shared view counts and first-start memory. The failure test never checks that refused cluster requests raise no success event. A repeated first-start request is checked only against the raw event. The solvency check is probed once on each side. I want each refusal shown to have no effect, and the solvency range checked at both ends.

The suite drives the SDK through its public calls and records every event argument in per-test lists: raw, parsed, clusterFailed, inits, activateFailed, offerFailed and openClusterFailed. The successful paths are well covered. GetClusterData("shop") is checked against the exact JSON text and against the parsed offer's fields. The refusal paths are checked far less thoroughly, and a quiet bug there would be more dangerous. A refused call that still raised a success event, or that still changed shared state, would look fine to every assertion the suite makes today.

The off-Android test is the clearest case. It switches Application.platform to LinuxEditor, makes every public call, and then asserts that inits, raw, clusterFailed, activateFailed, offerFailed and openClusterFailed are empty. It also asserts that nothing was printed. The parsed list is the one list missing from that set. The SDK raises the raw and parsed events as separate events, so a fallback path could raise only one of them, and the test would miss it when the one raised is parsed. Adding Assert.Empty(parsed) there closes that gap without changing what the test means.

That test also ignores the singleton's shared state. The class comment says DSCardsUnity keeps its view counts and first-start set from test to test. An ignored call off Android should therefore leave no mark on either, and the test should prove it. Empty output alone does not show this, because a count can grow silently and reveal itself only on a later Android call.

For view counts, I add a test that switches to LinuxEditor and calls UserSeeDSOffers("unseen") twice. It then switches back to Android and calls it once, and asserts that the output contains "cluster unseen seen 1 time(s)". Under correct behaviour the two off-Android calls are dropped and the Android call reports 1. If the fallback path counted views, the same input would report "seen 3 time(s)" and the assertion would fail. I use the id "unseen" because no other test uses it, which fits the suite's rule of distinct ids. Existing tests show that UserSeeDSOffers needs no Init, so the new test doesn't call it.

For first starts, I add a similar test. It asks GetClusterDataWithFirstStart("empty", true) off Android, then inits on Android and asks again. If the off-Android call had been remembered, the Android call would fail with CD_MethodHasAlreadyBeenCalled. Instead, it should reach the cluster file and report EmptyClusterData, as GetClusterData("empty") does in the failure test. So the expected clusterFailed list is exactly one EmptyClusterData, with raw and parsed both empty.

I chose "empty" deliberately. The existing first-start test warns that no other test may ask "shop" for a first start on Android, because that id is remembered across tests. "empty" is asked for a first start nowhere else, so this test and that one cannot interfere in either order.

I considered reusing the off-Android test itself for these state checks instead of adding tests. It already calls UserSeeDSOffers("shop") and GetClusterDataWithFirstStart("", true) off Android. But "shop" is asked for elsewhere, and the empty id fails before any first-start memory would matter. Checking state there would tie it to other tests' order. Separate tests with their own ids keep each assertion independent. The off-Android test keeps its single purpose: return values and silence.

The first-start test asserts Assert.Single(raw) and a single CD_MethodHasAlreadyBeenCalled failure, but says nothing about parsed. A refused second request that still raised the parsed event would pass today. I add Assert.Single(parsed) next to the raw check, and update the comment to say that the refused repeat raises neither success event.

The failure test has the same gap in a wider form. It asks GetClusterData for "", "missing" and "empty", and checks the failure codes in order and that nothing was printed. It never checks that raw and parsed stayed empty. The "empty" case matters most here. The file exists and holds valid JSON with a widget and an empty offers array, so an implementation could plausibly raise the raw event with the file's text before noticing there are no offers. Asserting Assert.Empty(raw) and Assert.Empty(parsed) after the failure codes ensures that every one of the three requests ends in a failure event and nothing else. Init is called first in that test, so inits holding one entry is unaffected.

SetClientInfo is the remaining gap. Today one test asserts that RegularlyPay returns CI_FinishedSuccessfully and that (DSCardsUserSolvencyInfo)3 returns InvalidUserSolvency. The comment there says the native side accepts the range 0 to 2. That leaves the lower edge untested, along with two of the three accepted values. An off-by-one in the lower bound, or a check that treats a negative value as valid, would slip through.

I split the test into two theories. The first is inline-data-driven over NoPay, RegularlyPay and (DSCardsUserSolvencyInfo)2, and expects CI_FinishedSuccessfully for each. I name the two members the file already uses and cast 2 for the third value, instead of naming an enum member the file has never referenced. The second takes an int and casts it, with inline data -1 and 3, and expects InvalidUserSolvency. For example, SetClientInfo((DSCardsUserSolvencyInfo)-1) is unchecked today and must now return InvalidUserSolvency. The value 3 keeps the assertion that exists today. No check is lost: the RegularlyPay and 3 cases survive as rows of the two theories.

I left out extreme values such as int.MaxValue. The native side's parameter type has to be checked before anything that large can be called a meaningful input. Values one step past each edge are what catch bound mistakes.

Both theories call Init first, as the old test did. That leaves the initialised flag set, which the suite already accepts as shared state, so the order of the other tests is not affected. xUnit builds a fresh instance for each theory row. Each row therefore gets its own lists and console through the constructor and unsubscribes in Dispose, exactly like a fact.

No production behaviour changes and no public name changes. The changes only add assertions to existing tests, add two tests, and replace one fact with two theories that cover its old cases and more. The comments I touch still describe what happens: the off-Android, first-start and failure tests keep their existing statements, and the solvency comment moves into the theory that refuses out-of-range values. The new tests follow the file's conventions: distinct ids explained in a comment, and expectations for event lists stated with Assert.Equal over whole lists, so both the values and the counts are pinned.

@@ -107,6 +107,8 @@
 
         Assert.Empty(inits);
         Assert.Empty(raw);
+        // The parsed event is raised apart from the raw one, so it needs its own check.
+        Assert.Empty(parsed);
         Assert.Empty(clusterFailed);
         Assert.Empty(activateFailed);
         Assert.Empty(offerFailed);
@@ -114,6 +116,39 @@
         // Empty output means nothing was printed, so none of the calls above printed a message of
         // their own.
         Assert.Equal("", output.ToString());
+    }
+
+    [Fact]
+    public void OffAndroid_ViewsAreNotCounted()
+    {
+        // "unseen" is used by no other test. Views counted off Android would carry into the
+        // Android call below and make it report 3 instead of 1.
+        Application.platform = RuntimePlatform.LinuxEditor;
+        DSSDK.UserSeeDSOffers("unseen");
+        DSSDK.UserSeeDSOffers("unseen");
+
+        Application.platform = RuntimePlatform.Android;
+        DSSDK.UserSeeDSOffers("unseen");
+
+        Assert.Contains("cluster unseen seen 1 time(s)", output.ToString());
+    }
+
+    [Fact]
+    public void OffAndroid_FirstStartIsNotRemembered()
+    {
+        // "empty" is asked for a first start by no other test. Had the call off Android been
+        // remembered, the Android call would fail with CD_MethodHasAlreadyBeenCalled instead of
+        // reaching the file and finding its offers array empty.
+        Application.platform = RuntimePlatform.LinuxEditor;
+        DSSDK.GetClusterDataWithFirstStart("empty", true);
+
+        Application.platform = RuntimePlatform.Android;
+        DSSDK.Init("service", "secret");
+        DSSDK.GetClusterDataWithFirstStart("empty", true);
+
+        Assert.Equal(new[] { DSSDK.DSClusterDataType.EmptyClusterData }, clusterFailed);
+        Assert.Empty(raw);
+        Assert.Empty(parsed);
     }
 
     [Fact]
@@ -133,15 +168,27 @@
         Assert.Equal(results, inits);
     }
 
-    [Fact]
-    public void SetClientInfo_AcceptsASolvencyAndRefusesAnyOther()
-    {
-        DSSDK.Init("service", "secret");
-
-        Assert.Equal(DSSDK.DSClientInfoType.CI_FinishedSuccessfully, DSSDK.SetClientInfo(DSSDK.DSCardsUserSolvencyInfo.RegularlyPay));
-        // 3 lies outside the range 0 to 2 that the native side accepts, so it returns
-        // InvalidUserSolvency.
-        Assert.Equal(DSSDK.DSClientInfoType.InvalidUserSolvency, DSSDK.SetClientInfo((DSSDK.DSCardsUserSolvencyInfo)3));
+    [Theory]
+    [InlineData(DSSDK.DSCardsUserSolvencyInfo.NoPay)]
+    [InlineData(DSSDK.DSCardsUserSolvencyInfo.RegularlyPay)]
+    [InlineData((DSSDK.DSCardsUserSolvencyInfo)2)]
+    public void SetClientInfo_AcceptsEverySolvencyInRange(DSSDK.DSCardsUserSolvencyInfo solvency)
+    {
+        DSSDK.Init("service", "secret");
+
+        Assert.Equal(DSSDK.DSClientInfoType.CI_FinishedSuccessfully, DSSDK.SetClientInfo(solvency));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(3)]
+    public void SetClientInfo_RefusesASolvencyOutsideTheRange(int solvency)
+    {
+        DSSDK.Init("service", "secret");
+
+        // -1 and 3 lie just outside the range 0 to 2 that the native side accepts, one on each
+        // side, so both return InvalidUserSolvency.
+        Assert.Equal(DSSDK.DSClientInfoType.InvalidUserSolvency, DSSDK.SetClientInfo((DSSDK.DSCardsUserSolvencyInfo)solvency));
     }
 
     [Fact]
@@ -169,7 +216,9 @@
         DSSDK.GetClusterDataWithFirstStart("shop", true);
         DSSDK.GetClusterDataWithFirstStart("shop", true);
 
+        // The refused repeat raises neither success event, so each stays at the first answer.
         Assert.Single(raw);
+        Assert.Single(parsed);
         // The cluster id is remembered across tests, so no other test may ask "shop" for a first
         // start on Android.
         Assert.Equal(new[] { DSSDK.DSClusterDataType.CD_MethodHasAlreadyBeenCalled }, clusterFailed);
@@ -193,6 +242,10 @@
         // Both the empty id and a missing file give InvalidClusterID, while a file whose offers
         // array is empty gives EmptyClusterData.
         Assert.Equal(new[] { DSSDK.DSClusterDataType.InvalidClusterID, DSSDK.DSClusterDataType.InvalidClusterID, DSSDK.DSClusterDataType.EmptyClusterData }, clusterFailed);
+        // A refused cluster request raises its failure only: not even the readable "empty" file
+        // reaches the raw or parsed event.
+        Assert.Empty(raw);
+        Assert.Empty(parsed);
         Assert.Equal(new[] { DSSDK.DSActivateOffer.EmptyOfferID, DSSDK.DSActivateOffer.InvalidOfferID }, activateFailed);
         Assert.Equal(new[] { DSSDK.DSOpenClusterOrOfferType.EmptyOfferID, DSSDK.DSOpenClusterOrOfferType.InvalidOfferID }, offerFailed);
         Assert.Equal(new[] { DSSDK.DSOpenClusterOrOfferType.EmptyClusterID, DSSDK.DSOpenClusterOrOfferType.InvalidClusterID }, openClusterFailed);
